In the order, payment and visit reports, only the first page carries column headings. Every later page goes straight from the title and page number to bare rows, so a loose second sheet does not say which figure is which; on the visit report the order and payment amounts are easy to confuse.

Every page that lists records should show the same headings, in the same position, as page one. A page holding only the totals needs none. Rows on later pages will sit slightly lower, so totals may move to their own page a little sooner; that is fine.

Each of the three report methods writes its column headings once, before its loop over the records, straight onto the first page. When the row counter hits the threshold inside the loop, the page is sent off, a new one is opened, the row variable goes back to BodyStart and Header is called. Header only supplies the title lines and the page number, so nothing names the columns on the second and later pages. A comment in the order report says as much: rows continue from BodyStart + 1 without repeating the column headings.

That matters most on the visit report, where the "Sip" and "Tah" columns are both plain amounts, eight columns apart. On page one the headings tell them apart. On page two a reader has to remember the order or go back to the first sheet. The order and payment reports have the same gap, with a one- or two-letter type code that means little without its "Tip" heading.

The heading code cannot simply be called again, because it lives inline in each method and steers the row variable by alternating increments and decrements. The order and visit versions end on BodyStart + 1, while the payment version increments once more and ends on BodyStart + 2, which leaves a blank row under its headings. I want to keep that difference, since page one should come out exactly as it does now.

So each report gets its own small heading method that writes the columns and returns the row just above the first record. The caller assigns that to its row variable, both before the loop and after a page break. With one source for both cases, the first page and the continuation pages cannot drift apart. A shared helper writes a single heading on BodyStart and its rule on the row below, which removes the increment juggling.

I considered putting the headings into Header, since it already runs for every page. It has the wrong reach, though. Header also runs when the totals block is pushed onto a page of its own, and there headings would sit above a block that has no such columns. Header would also need to know which report is running. Keeping headings as a separate step lets the row break ask for them and the totals break leave them out.

I also considered one heading method that switches on TypeOfReport. That would work, but each report method already knows its own layout, and TypeOfReport is a public field that anyone can assign. Three short methods keep each set of offsets easy to compare with the rows it describes.

The page change itself is spelled out six times: twice per report, once for the row threshold and once for the totals. All six raise PageCounter, raise iPage by pageCheck, print or add to the preview, show the preview when asked, open a page and write the header. Since I have to touch what follows every one of them, I move that sequence into StartNextPage. The call sites then differ only in what matters here: a row break continues under headings, and a totals break continues from BodyStart.

The flush at the very end of each report stays where it is. It closes the last page after the totals, and no further header, page number or threshold is wanted after it. Folding it into StartNextPage would write a header onto a page nobody asked for.

Take 51 orders with a threshold of 50. BodyStart is 4, so page one has headings on row 4, rules on row 5 and orders on rows 6 to 55. Today the break sets j to 4 and the 51st order lands on row 5, directly under the header with no headings. With the new lines OrderHeadings fills rows 4 and 5 again and returns 5, so the 51st order lands on row 6, exactly where the first order sits on page one.

The payment report moves by two rows rather than one. PaymentHeadings returns 6, so the first payment on a continuation page goes on row 7 instead of row 5, again matching page one. For any threshold, a full continuation page therefore ends on the same row as a full first page, so the record rows never reach further down the paper than they already do.

The lower start does affect the totals. With 100 orders and a threshold of 50, the second page today ends with j at 54; 60 - 54 is 6, which is not below 6, so the totals share that page. With headings the page ends at 55, the difference is 5, and the totals go to a third page. For payments, 45 rows on page two end on row 49 today and pass the test of 11; they will end on row 51 and the totals move. The existing tests already measure from the real row, so they still protect the block without new numbers, and I leave them alone.

The visit report has more room. Fifty visits on a second page end on row 55 instead of 54, and 60 - 55 is 5, which is not below 4, so the totals stay on that page. When the totals do move in any of the reports, the row variable is BodyStart and the page has only the header above them, as today.

For callers nothing changes in how the class is used. The reports form builds it with the current day's range and either output type, and the database tests build order and payment reports for a single day with PrintOut. Those tests probably hold too few records to reach a second page, but that still has to be checked; a report that fits one page writes the same text in the same places as before.

A test should pin down the second page. With one record more than the threshold, the headings should be on rows 4 and 5 of both pages and the last record on row 6 for orders and visits, row 7 for payments. A second case should use an order count that pushes the totals out, such as 100 at a threshold of 50, and assert that the third page has the header and totals but no "Tarih" heading on row 4, and that its page number is 3. Running both cases in preview as well as print would cover the two paths in StartNextPage.

@@ -4,7 +4,8 @@
  * picks the title from the type code, opens the printer's communication device, creates the page
  * and builds the report, closing the device in finally. buildPrintOutPage writes the header and
  * dispatches to one report method. Each method writes column headings and one row per record,
- * flushes a page when the row counter reaches the page threshold and more records follow, and on
+ * flushes a page when the row counter reaches the page threshold and more records follow,
+ * repeating the column headings on the new page, and on
  * the last record writes a totals block and flushes the final page. MiddleCounter, iPage and
  * PageCounter are instance state shared across these steps.
  */
@@ -40,8 +41,8 @@
         private int height = Settings.InvoiceHeight;
 
         /// <summary>
-        /// Row of the column headings, with their underlines on the next row; after a page break
-        /// the next data row is written at BodyStart + 1.
+        /// Row of the column headings, with their underlines on the next row, on every page that
+        /// lists records; a page that takes only the totals block has no headings.
         /// </summary>
         private int BodyStart = 4;
 
@@ -177,6 +178,86 @@
             printEngine.WriteToLogicalPage(width - 11, x, "S. No : ");
             printEngine.WriteToLogicalPage(width - 3, x, PageCounter.ToString());
             return x;
+        }
+
+        /// <summary>
+        /// Sends off the finished page and opens the next one with a fresh header, raising the
+        /// page number and the break threshold. Column headings are left to the caller, because a
+        /// page that takes only the totals block has no columns to name.
+        /// </summary>
+        private void StartNextPage(oOutputType outputType, int pageCheck)
+        {
+            // Raised first, so the header below prints the number of the new page.
+            PageCounter++;
+            iPage = iPage + pageCheck;
+
+            // Any value other than PrintOut adds the page to the preview; Preview also shows
+            // previewForms on each flush.
+            if (outputType == oOutputType.PrintOut)
+            {
+                printEngine.Print();
+            }
+            else
+            {
+                printEngine.AddToPreview();
+            }
+
+            if (outputType == oOutputType.Preview)
+            {
+                printEngine.Preview(previewForms);
+            }
+
+            printEngine.NewPage();
+            size = Header(MiddleLeft, Title);
+        }
+
+        /// <summary>
+        /// Writes one column heading on row BodyStart and its underline on the row below, offset
+        /// columns from MiddleLeft.
+        /// </summary>
+        private void WriteHeading(int offset, string text, string underline)
+        {
+            printEngine.WriteToLogicalPage(MiddleLeft + offset, BodyStart, text);
+            printEngine.WriteToLogicalPage(MiddleLeft + offset, BodyStart + 1, underline);
+        }
+
+        /// <summary>
+        /// Column headings of the order report. Returns the underline row, so the first order of a
+        /// page lands on BodyStart + 2.
+        /// </summary>
+        private int OrderHeadings()
+        {
+            WriteHeading(0, "Tarih", "______________");
+            WriteHeading(15, "Müşteri", "______________________________");
+            WriteHeading(48, "Tutar", "_____");
+            WriteHeading(55, "Tip", "___");
+            return BodyStart + 1;
+        }
+
+        /// <summary>
+        /// Column headings of the payment report. Returns the row after the underlines, so the
+        /// first payment of a page lands on BodyStart + 3 with a blank row under the headings.
+        /// </summary>
+        private int PaymentHeadings()
+        {
+            WriteHeading(0, "Tarih", "________");
+            WriteHeading(9, "Müşteri", "______________________________");
+            WriteHeading(42, "Tutar", "_____");
+            WriteHeading(49, "Tip", "___");
+            return BodyStart + 2;
+        }
+
+        /// <summary>
+        /// Column headings of the visit report. Returns the underline row, so the first visit of a
+        /// page lands on BodyStart + 2.
+        /// </summary>
+        private int VisitHeadings()
+        {
+            WriteHeading(0, "Tarih", "______________");
+            WriteHeading(15, "Müşteri", "________________________");
+            WriteHeading(42, "Sip", "_____");
+            WriteHeading(50, "Tah", "_____");
+            return BodyStart + 1;
         }
 
         /// <summary>
@@ -202,17 +283,7 @@
             // DATATABLE
             DataTable dtUnit = this.DB.getUnit();
             // YAZI TABLESI
-            int j = BodyStart;
-            // Headings go on row BodyStart and underlines on the row below; the alternating j++
-            // and j-- leave j at BodyStart + 1, so the first order lands on BodyStart + 2.
-            printEngine.WriteToLogicalPage(MiddleLeft, j++, "Tarih");
-            printEngine.WriteToLogicalPage(MiddleLeft, j--, "______________");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 15, j++, "Müşteri");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 15, j--, "______________________________");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 48, j++, "Tutar");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 48, j--, "_____");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 55, j++, "Tip");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 55, j, "___");
+            int j = OrderHeadings();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -319,31 +390,9 @@
                 // PAGE KONTROL
                 if (MiddleCounter == iPage && iPage <= (dt.Rows.Count - 1))
                 {
-                    PageCounter++;
-                    iPage = iPage + pageCheck;
-
-                    // Any value other than PrintOut adds the page to the preview; Preview also
-                    // shows previewForms on each flush.
-                    if (outputType == oOutputType.PrintOut)
-                    {
-                        printEngine.Print();
-                    }
-                    else
-                    {
-                        printEngine.AddToPreview();
-                    }
-
-                    if (outputType == oOutputType.Preview)
-                    {
-                        printEngine.Preview(previewForms);
-                    }
-
-                    // The new page gets a fresh header with the incremented page number; rows
-                    // continue from BodyStart + 1 without repeating the column headings.
-                    printEngine.NewPage();
-
-                    j = BodyStart;
-                    size = Header(MiddleLeft, Title);
+                    // Rows continue under repeated headings, at the same height as on page one.
+                    StartNextPage(outputType, pageCheck);
+                    j = OrderHeadings();
                 }
                 // PAGE KONTROL
                 // YAZI TABLESI
@@ -355,27 +404,9 @@
                     // fits on rows 56 to 59.
                     if ((60 - (j)) < 6)
                     {
-                        PageCounter++;
-                        iPage = iPage + pageCheck;
-
-                        if (outputType == oOutputType.PrintOut)
-                        {
-                            printEngine.Print();
-                        }
-                        else
-                        {
-                            printEngine.AddToPreview();
-                        }
-
-                        if (outputType == oOutputType.Preview)
-                        {
-                            printEngine.Preview(previewForms);
-                        }
-
-                        printEngine.NewPage();
-
+                        // Totals only, so no column headings here.
+                        StartNextPage(outputType, pageCheck);
                         j = BodyStart;
-                        size = Header(MiddleLeft, Title);
                     }
                     // 1.COLUM
                     j = j + 2;
@@ -468,17 +499,7 @@
                 paymentNames.Add(row0.name);
             }
             // YAZI TABLESI
-            int siraY = BodyStart;
-            // The last heading write here uses siraY++, leaving siraY at BodyStart + 2, so the
-            // first payment lands on BodyStart + 3 with a blank row under the headings.
-            printEngine.WriteToLogicalPage(MiddleLeft, siraY++, "Tarih");
-            printEngine.WriteToLogicalPage(MiddleLeft, siraY--, "________");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 9, siraY++, "Müşteri");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 9, siraY--, "______________________________");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 42, siraY++, "Tutar");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 42, siraY--, "_____");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 49, siraY++, "Tip");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 49, siraY++, "___");
+            int siraY = PaymentHeadings();
 
             for (int i1 = 0; i1 < List.Count; i1++)
             {
@@ -518,27 +539,8 @@
                 // PAGE KONTROL
                 if (MiddleCounter == iPage && iPage <= (List.Count - 1))
                 {
-                    PageCounter++;
-                    iPage = iPage + pageCheck;
-
-                    if (outputType == oOutputType.PrintOut)
-                    {
-                        printEngine.Print();
-                    }
-                    else
-                    {
-                        printEngine.AddToPreview();
-                    }
-
-                    if (outputType == oOutputType.Preview)
-                    {
-                        printEngine.Preview(previewForms);
-                    }
-
-                    printEngine.NewPage();
-
-                    siraY = BodyStart;
-                    size = Header(this.MiddleLeft, Title);
+                    StartNextPage(outputType, pageCheck);
+                    siraY = PaymentHeadings();
                 }
                 // PAGE KONTROL
 
@@ -549,27 +551,8 @@
                     // a new page when fewer than 11 rows remain before row 60.
                     if ((60 - siraY) < (11))
                     {
-                        PageCounter++;
-                        iPage = iPage + pageCheck;
-
-                        if (outputType == oOutputType.PrintOut)
-                        {
-                            printEngine.Print();
-                        }
-                        else
-                        {
-                            printEngine.AddToPreview();
-                        }
-
-                        if (outputType == oOutputType.Preview)
-                        {
-                            printEngine.Preview(previewForms);
-                        }
-
-                        printEngine.NewPage();
-
+                        StartNextPage(outputType, pageCheck);
                         siraY = BodyStart;
-                        size = Header(this.MiddleLeft, Title);
                     }
                     siraY = siraY + 2;
                     for (int k = (MiddleLeft); k < width - (MiddleRight) - (MiddleLeft) + 2; k++)
@@ -641,17 +624,7 @@
 
             DataTable dt = this.DB.populateVisitReportTable(from1, to1);
 
-            // Same heading layout as OrderReport: headings on BodyStart, underlines below, i left
-            // at BodyStart + 1.
-            int i = BodyStart;
-            printEngine.WriteToLogicalPage(MiddleLeft, i++, "Tarih");
-            printEngine.WriteToLogicalPage(MiddleLeft, i--, "______________");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 15, i++, "Müşteri");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 15, i--, "________________________");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 42, i++, "Sip");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 42, i--, "_____");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 50, i++, "Tah");
-            printEngine.WriteToLogicalPage((MiddleLeft) + 50, i, "_____");
+            int i = VisitHeadings();
 
             for (int j = 0; j < dt.Rows.Count; j++)
             {
@@ -719,26 +692,8 @@
                 {
                     // Same break rule as the other reports: only when more visits follow, leaving
                     // the last page for the totals.
-                    PageCounter++;
-                    iPage = iPage + pageCheck;
-
-                    if (outputType == oOutputType.PrintOut)
-                    {
-                        printEngine.Print();
-                    }
-                    else
-                    {
-                        printEngine.AddToPreview();
-                    }
-
-                    if (outputType == oOutputType.Preview)
-                    {
-                        printEngine.Preview(previewForms);
-                    }
-                    printEngine.NewPage();
-
-                    i = BodyStart;
-                    size = Header(this.MiddleLeft, Title);
+                    StartNextPage(outputType, pageCheck);
+                    i = VisitHeadings();
                 }
                 // PAGE KONTROL
                 // YAZI TABLESI
@@ -751,27 +706,8 @@
                     // fits on rows 58 to 60.
                     if ((60 - i) < 4)
                     {
-                        PageCounter++;
-                        iPage = iPage + pageCheck;
-
-                        if (outputType == oOutputType.PrintOut)
-                        {
-                            printEngine.Print();
-                        }
-                        else
-                        {
-                            printEngine.AddToPreview();
-                        }
-
-                        if (outputType == oOutputType.Preview)
-                        {
-                            printEngine.Preview(previewForms);
-                        }
-
-                        printEngine.NewPage();
-
+                        StartNextPage(outputType, pageCheck);
                         i = BodyStart;
-                        size = Header(this.MiddleLeft, Title);
                     }
                     i = i + 2;
                     for (int l = (MiddleLeft); l < width - (MiddleRight) - (MiddleLeft) + 2; l++)
